The warning blink logic in FixedUpdate is harder to read than it should be. The time since the cycle began is worked out afresh in every condition and fade, the code that tints the Image is repeated for each phase and again for the final reset, and the dim level of 0.5 is typed separately in each place that needs it. Please tidy this so that each of these is stated once and the shape of a blink can be read on its own. Timing, alpha values and the way the warning ends must stay exactly as they are.

The present code does one simple thing in a roundabout way. On each physics step it picks a phase of the blink from the time since timeStamp, computes an alpha and writes it to the Image. The choice of phase, the arithmetic and the write are tangled together, though: every branch ends in its own full statement that fetches the Image and builds a white Color, and only the fourth argument of that Color differs.

Three things are repeated. The expression Time.time - timeStamp appears five times, in three conditions and two Lerp calls. The Image colour write appears four times: fade out, wait, fade in, and the reset once the last cycle is over. The dim level 0.5 appears three times, as the end of the fade out, the start of the fade in and the reset value. The last is the most fragile, because those three numbers have to agree. If someone changes the fade in to start from 0.3 and misses the reset, the next Play begins with a visible jump.

I want FixedUpdate to keep what concerns state, meaning whether the cycle is still running, the count and the shutdown, and to move the curve into a method that takes the elapsed time and returns an alpha. I call it CycleAlpha. A small SetAlpha does the colour write, and a private constant, dimAlpha, holds the 0.5. The elapsed time becomes a local read once at the top of the step. Time.time does not advance within a single FixedUpdate call, so reading it once gives the same number that the five separate reads give.

A lighter option is to add only SetAlpha and leave the branches where they are. That removes the longest repeated statement but leaves the phase logic nested inside the state logic, and it is the nesting that makes this hard to follow. Replacing the curve with a coroutine or an animation clip would go the other way: it would change when updates happen, which is more than a tidy-up should risk. I also leave the GetComponent call inside SetAlpha instead of holding the Image in a field, since that is a separate question about lookup cost and lifetime.

The comparisons need care, because they decide what happens on the boundaries. The cycle runs while elapsed is strictly less than blinkTime + waitTime + blinkTime; fade out needs elapsed strictly greater than blinkTime + waitTime, and the hold needs it strictly greater than blinkTime. I keep these operators and their order, testing fade out first, then the hold, then falling through to fade in. I also keep the subtraction order in the fade out, elapsed minus blinkTime minus waitTime, so that rounding does not shift.

Take blinkTime 0.3 and waitTime 0.4. At 0.15 seconds into a cycle the present lines reach the fade in and compute Lerp(0.5, 1, 0.5), which is 0.75. CycleAlpha(0.15) passes neither condition and returns the same Lerp, again 0.75. At 0.85 seconds the present lines take the fade out with a ratio of 0.15 / 0.3, so Lerp(1, 0.5, 0.5) gives 0.75, and the new method gives that too. At 0.5 seconds both give 1.

The end of the sequence keeps its order as well: isPlay goes false, the object is deactivated, and only then is the alpha set, now through SetAlpha(dimAlpha). A blinkTime of zero is no better or worse off than before, because the divisions by blinkTime stay in the same branches under the same conditions. Everything I add is private, so nothing changes for code that calls Play or polls IsPlay.

A test should pin down the alpha in the middle of each phase, the value exactly at blinkTime, where the fade in still applies and yields 1, and the state after the final cycle: inactive, not playing, alpha 0.5. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -11,6 +11,8 @@
     public float showCount;
     public float blinkTime;
     public float waitTime;
+
+    const float dimAlpha = 0.5f;
 
     float timeStamp;
     float count = 0;
@@ -38,29 +40,12 @@
         {
             if (count < showCount)
             {
+                float elapsed = Time.time - timeStamp;
                 // One cycle lasts 2 * blinkTime + waitTime; with blinkTime 0.3 and waitTime 0.4
                 // that is 1 second, so a showCount of 3 plays for about 3 seconds.
-                if (Time.time - timeStamp < blinkTime + waitTime + blinkTime)
+                if (elapsed < blinkTime + waitTime + blinkTime)
                 {
-                    if (Time.time - timeStamp > blinkTime + waitTime)
-                    {
-                        
-                        //fade out
-						float ratio= Mathf.Lerp(1,0.5f,(Time.time - timeStamp - blinkTime - waitTime)/blinkTime);
-						gameObject.GetComponent<Image>().color = new Color(1, 1, 1, ratio);
-						
-                    }else if (Time.time - timeStamp > blinkTime)
-                    {
-                        // wait
-                        gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                    }
-                    else
-                    {
-                        
-                        // fade in
-						float ratio= Mathf.Lerp(0.5f,1,(Time.time - timeStamp)/blinkTime);
-						gameObject.GetComponent<Image>().color = new Color(1, 1, 1, ratio);
-                    }
+                    SetAlpha(CycleAlpha(elapsed));
                 }
                 else
                 {                    
@@ -72,11 +57,35 @@
                     {
                         isPlay = false;
                         gameObject.SetActive(false);
-                        gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
+                        SetAlpha(dimAlpha);
                     }
                 }
             }
         }
+    }
+
+    // Alpha of the image at the given time since the current cycle started.
+    float CycleAlpha(float elapsed)
+    {
+        if (elapsed > blinkTime + waitTime)
+        {
+            // fade out
+            return Mathf.Lerp(1, dimAlpha, (elapsed - blinkTime - waitTime) / blinkTime);
+        }
+
+        if (elapsed > blinkTime)
+        {
+            // wait
+            return 1;
+        }
+
+        // fade in
+        return Mathf.Lerp(dimAlpha, 1, elapsed / blinkTime);
+    }
+
+    void SetAlpha(float alpha)
+    {
+        gameObject.GetComponent<Image>().color = new Color(1, 1, 1, alpha);
     }
 
     /// <summary>
